Closing some menu panels leaves hover state behind on their own buttons. The password entry, multiplayer beta notice and Twitch sign-in panels reset the hover flags of the notification panel instead of their own. Closing character select also hides the yes/no prompt without resetting that prompt's buttons, and closing the first-save notice never resets the notice itself. A button under the mouse when its panel closes can therefore still count as hovered when the panel next opens. Every one of these panels should close with its own direct buttons unhovered. Where focus lands afterwards must not change.

Closing a panel in this menu has two duties besides hiding it: putting the selection somewhere sensible, and making sure no button inside the hidden panel still has mouseEnteredSlot set to true. The second duty is done by a loop over a panel's children that sets the flag to false on each MenuButtonHelper. It only works if it walks the panel that has just been hidden, and in several close methods it does not.

The clearest cases are ClosePasswordEntry, CloseMultBetaNotification and CloseTwitchSignIn. Each hides its own object, passwordEntry, multBetaNotification or twitchSignIn, and then enumerates this.notification.transform. That is the right transform in CloseNotification, and the three bodies match that loop exactly, so the mistake probably came from copying it and changing only the SetActive line. The loops run without error, which makes the slip easy to miss when reading.

Two more methods have a gap rather than a wrong target. CloseCharSelect hides both characterSelect and yesNoScreen, but its loop covers only the children of characterSelect, so a prompt that disappears along with character select keeps its flags. CloseFirstSaveNotification hides firstSaveNotification and then clears the children of firstControllerSelect, the panel it is about to open. Clearing the incoming panel is reasonable and I keep it, but the outgoing notice never gets the same treatment.

The effect shows up with the mouse. I take mouseEnteredSlot to be set when the pointer enters a button and cleared when it leaves. Deactivating a panel under a resting pointer probably means the leave event cannot be relied on, which would explain why the close methods clear the flag by hand. If that is right, a button left at true comes back in that state the next time its panel is shown, and hover handling may treat it as already entered. How MenuButtonHelper reacts in detail still has to be checked, but the stale value itself follows directly from these loops.

Take a concrete case. A button that is a direct child of passwordEntry has mouseEnteredSlot true, and the notification panel's buttons are all false. Under the present lines ClosePasswordEntry hides the panel, visits the notification's children, writes false over false, and leaves the password button at true. Under the new lines it visits the children of passwordEntry, so the same button ends at false. The assignment of previousCurSelected to curSelected that follows is the same in both.

The second case is character select with a prompt on top. Say one character select button and one yes/no button both have the flag at true when CloseCharSelect runs. Today the first goes to false and the second stays true, although both panels are hidden by the two lines just above the loop. With the new lines both end at false, and curSelected still takes previousCurSelected at the end, so the player lands in the same place as before.

The smallest repair would be to swap the transform in three loops and paste two further loops into the other two methods. I decide against that because it leaves more copies of the very block whose copying probably caused the trouble. A single private method, ClearHoverFlags, that takes the panel's Transform keeps the walk in one place. Each close method then names the panel right beside the SetActive call that hides it, and a mismatch between the two lines is obvious at a glance.

CloseYesNoScreen and CloseNotification already walk the right transform, and I move them onto the same method too. Character select now has to clear yesNoScreen exactly as CloseYesNoScreen does, so sharing the walk stops the two from drifting apart. CloseNotification holds the loop that the wrong three duplicate, and leaving it there as a pattern invites the same slip again. For both methods the children visited and the value written are unchanged, and the call sits where the loop is now, ahead of the branches that choose where focus goes.

I keep the walk to direct children. Enumerating a Transform gives only the first level, and that is what every one of these loops does today. Switching to GetComponentsInChildren would reach deeper buttons, but it would also widen the behaviour of the panels that are already right, and nothing in these methods suggests that deeper buttons need it. The new method's comment states the limit, so that nobody passes a parent of a content object and expects its buttons to be reached.

Another option is to clear the flags when a panel opens. That would hide the symptom, but it would put the duty in a different place from where these methods already do it, and a stale flag would survive for as long as the panel stays hidden. Clearing on close keeps the existing order, which is hide, reset, then move focus or open the next panel. In CloseTwitchSignIn that means the sign-in panel is clean before OpenReadThis runs.

One side effect disappears. At present, closing password entry, the beta notice or the Twitch panel also resets the notification's buttons. If a notification is showing at that moment, a hovered button on it loses its flag although its panel stays open. After the change those three methods leave the notification alone. CloseNotification still resets it when it is actually closed, so I see no normal route on which the old accident was needed, and the new outcome is the more correct one.

Clearing the yes/no prompt from CloseCharSelect has to be safe when no prompt is open, and it is. Enumerating the children of an inactive object works in Unity, and writing false to a flag that is already false does nothing. The same holds if a prompt is dismissed first and character select is closed straight after it: the children are visited twice and the end state is the same. The first-save notice works the same way, with two separate calls, one for the notice and one for firstControllerSelect, before OpenFirstControllerSelect.

Callers need no adjustment. The menu button code calls CloseYesNoScreen, CloseNotification, ClosePasswordEntry and CloseCharSelect without arguments, and the Twitch and beta notice closers are called the same way, so every public signature stays as it is. The new method is private to MenuGUI and takes a Transform, which each panel already supplies through .transform. I leave out a null guard, because each panel being hidden is already used by an earlier line that would fail first, and the present loop over firstControllerSelect has no guard either.

A test should build a panel with a direct child that carries a MenuButtonHelper, set mouseEnteredSlot to true, call the matching close method and expect false. That applies to password entry, the beta notice, Twitch sign-in and the first-save notice, and to the yes/no prompt when it is closed through CloseCharSelect. A second check should set the flag on a notification button, close password entry and expect the flag to remain true, which pins the panel boundary. For password entry, the beta notice and character select it should also assert that curSelected equals the stored previousCurSelected.

@@ -299,15 +299,27 @@
 	{
 		this.characterSelect.SetActive(false);
 		this.yesNoScreen.gameObject.SetActive(false);
-		foreach (object obj in this.characterSelect.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		// Both panels are hidden here, so the buttons of both are reset.
+		this.ClearHoverFlags(this.characterSelect.transform);
+		this.ClearHoverFlags(this.yesNoScreen.transform);
 		this.curSelected = this.previousCurSelected;
+	}
+
+	/// <summary>
+	/// Resets the hover flag on the buttons of one panel. Pass the panel that is being hidden, so
+	/// that none of its buttons still counts as hovered when it is next opened. Only direct
+	/// children are visited, and children without a MenuButtonHelper are skipped.
+	/// </summary>
+	private void ClearHoverFlags(Transform panel)
+	{
+		foreach (object obj in panel)
+		{
+			MenuButtonHelper buttonHelper = ((Transform)obj).GetComponent<MenuButtonHelper>();
+			if (buttonHelper)
+			{
+				buttonHelper.mouseEnteredSlot = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -364,14 +376,7 @@
 	public void CloseYesNoScreen()
 	{
 		this.yesNoScreen.gameObject.SetActive(false);
-		foreach (object obj in this.yesNoScreen.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		this.ClearHoverFlags(this.yesNoScreen.transform);
 		if (this.yesNoType == "EndGame")
 		{
 			this.curSelected = base.transform.Find("StartNewGame").GetComponent<Selectable>();
@@ -511,14 +516,7 @@
 	public void CloseNotification()
 	{
 		this.notification.gameObject.SetActive(false);
-		foreach (object obj in this.notification.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		this.ClearHoverFlags(this.notification.transform);
 		if (this.notificationType == "CantChangeControls")
 		{
 			if (this.gc.consoleVersion)
@@ -611,14 +609,7 @@
 	public void ClosePasswordEntry()
 	{
 		this.passwordEntry.gameObject.SetActive(false);
-		foreach (object obj in this.notification.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		this.ClearHoverFlags(this.passwordEntry.transform);
 		this.curSelected = this.previousCurSelected;
 		this.gc.sessionDataBig.quitToMainMenuReason = string.Empty;
 	}
@@ -637,14 +628,7 @@
 	public void CloseMultBetaNotification()
 	{
 		this.multBetaNotification.gameObject.SetActive(false);
-		foreach (object obj in this.notification.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		this.ClearHoverFlags(this.multBetaNotification.transform);
 		this.curSelected = this.previousCurSelected;
 	}
 
@@ -700,14 +684,7 @@
 	public void CloseTwitchSignIn()
 	{
 		this.twitchSignIn.gameObject.SetActive(false);
-		foreach (object obj in this.notification.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		this.ClearHoverFlags(this.twitchSignIn.transform);
 		this.OpenReadThis();
 	}
 
@@ -729,14 +706,9 @@
 	{
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "OpenMenu");
 		this.firstSaveNotification.gameObject.SetActive(false);
-		foreach (object obj in this.firstControllerSelect.transform)
-		{
-			Transform transform = (Transform)obj;
-			if (transform.GetComponent<MenuButtonHelper>())
-			{
-				transform.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
+		// The notice being hidden is reset as well as the panel that is about to take its place.
+		this.ClearHoverFlags(this.firstSaveNotification.transform);
+		this.ClearHoverFlags(this.firstControllerSelect.transform);
 		this.OpenFirstControllerSelect();
 	}
 }
